On the application entry view model, the department, specimen and tube-type lookup tables, the list of test types and the batch entry flag are kept apart from the keyed store that the neighbouring values go through. Replacing one of them after the screen is up therefore goes unnoticed, and whatever has already read the old value keeps it. Assigning any of these should be announced in the same way as the neighbouring lists. Names, types and the default tube-type instructions must stay as they are, and reading a value must still return what was last assigned.

The view model has two ways of holding state. HospitalApplyGroups, for instance, writes through SetValue under its own name and reads back through GetValue. HosTestTypes, DeptMap, BiaoBenTypeMap, BiaoBenTranMap, JqBiaoBenMap and DeptPtMap are bare internal fields. IsBatchOpt looks like a property, but its setter only writes isBatchOpt, and its own comment says it is not backed by the keyed store.

The cause of the problem is simply that a field assignment runs no code. SetValue takes the value together with a property name, so it is most probably the place where the base class raises its change notification; that is the one assumption I want to confirm there before relying on it. With a bare field there is no call at all, so whatever the base class does on a change cannot happen for these members.

This matters because the tables are not fixed at construction. Apart from JqBiaoBenMap, none of them has an initial value, so each is null until something assigns it, probably when dictionary data arrives. Anything that looks at a table before that moment sees null and gets no signal when the real table appears. The same holds for a later reload that puts a new dictionary in place of an old one.

The direct remedy is to give these members the shape their neighbours already have: a property with the same name and type, a getter that casts the result of GetValue, and a setter that calls SetValue with the property name as the key. SexDatas already has type Dictionary<object, object>, the type the five maps need, so nothing new is asked of the store. A reader who knows one of these properties knows them all.

I consider leaving the fields alone and raising a notification wherever a table is loaded. That spreads the duty over every place that assigns one, and the next such place can forget it. Putting it in the setter makes the assignment itself sufficient, which is how the surrounding properties already work.

Take DeptMap as an example. Someone assigns a dictionary with one entry, key 1 and value "A". Under the present lines the field holds that reference, and nothing is ever written under the key "DeptMap". Under the new lines the setter calls SetValue with the dictionary and "DeptMap", and the getter casts the stored object back to Dictionary<object, object>. DeptMap[1] gives "A" either way; the difference is that the store now knows about the assignment.

IsBatchOpt needs slightly different treatment. The class is partial, so other parts of it may read or write isBatchOpt directly, and I do not want to break them or let the property disagree with the field. I keep the field as the source for the getter and let the setter also call SetValue under "IsBatchOpt". With IsBatchOpt = true, today only the field becomes true; afterwards the field becomes true and the store receives true as well.

The order inside that setter is deliberate. The field is written first and SetValue is called second, so a listener that reacts during the SetValue call and reads IsBatchOpt gets the new value. The other way round it would read the old flag from the field, which is the very staleness I am trying to remove.

JqBiaoBenMap is the only table with contents from the start: 24 tube types mapped to their instructions. A property with a hand-written getter and setter cannot carry an initializer, so the table has to be assigned somewhere else, and the constructor is the natural place. The entries keep their order and their pairs. A lookup of LisStr.采血管类型_抗凝管 on a fresh instance gives LisStr.碘伏消毒_镊子压迫止血 both before and after the move.

There is a small shift in timing. A field initializer runs before the base constructor, while the constructor body runs after it. Only base constructor code that reaches back into this table could notice, which is improbable but quick to check. I assign the map before the report helper is created, so it is still in place ahead of that call. The initializer still uses Add, so the remark that a repeated key throws ArgumentException when the view model is constructed stays true.

Turning a field into a property is source compatible for ordinary reads, writes and indexing, since all six are reference types and adding an entry through the property still reaches the same object. The exception is a field passed by ref or out, which a property does not allow. I expect no such use for lookup tables, but a full build of the project settles it. Filling a dictionary in place still announces nothing; only assigning one does, exactly as for SexDatas.

Reading a table before it is assigned must keep giving null. The getter depends on GetValue returning null for a key that was never written, and a null cast to a reference type is harmless. SexDatas already depends on the same behaviour whenever it is read early, so I expect this to hold, though it belongs with the check of the base class.

Two comments become false and have to follow the code. The one on IsBatchOpt contrasts it with the store, and it should now say that the field answers reads while the store is told of each assignment. The one on the constructor says that only the report helper is created there and that the maps stay unset; it should now name the tube-type table as the second thing created and limit the unset ones to the other maps.

A test should subscribe to the view model's change notification, assign each of the six tables and IsBatchOpt, and check that the matching name is announced and that the getter returns the assigned reference or flag. It should also check, inside the handler for IsBatchOpt, that the property already reads the new value. For a fresh instance it should pin that JqBiaoBenMap holds 24 entries, with a few pairs compared, and that the other five tables are null.

@@ -57,13 +57,20 @@
         private bool isBatchOpt;
 
         /// <summary>
-        /// Unlike most flags here, this one is backed by a plain field rather than the keyed store
-        /// behind GetValue and SetValue.
+        /// Reads come from the plain field, which other parts of the class may use directly; each
+        /// assignment is also written to the keyed store behind GetValue and SetValue, so that a
+        /// change of the flag is announced like that of the other flags.
         /// </summary>
         internal bool IsBatchOpt
         {
             get { return isBatchOpt; }
-            set { isBatchOpt = value; }
+            set
+            {
+                // The field is written first, so anything reacting to the stored change already
+                // reads the new flag.
+                isBatchOpt = value;
+                SetValue(value, "IsBatchOpt");
+            }
         }
         /// <summary>
         /// 是否已开始选择申请单组合项目
@@ -160,7 +167,15 @@
             get { return ApplyBillModel.EquipmentId; }
             set { ApplyBillModel.EquipmentId = value; }
         }
-        internal List<TestType> HosTestTypes;
+        /// <summary>
+        /// Null until it is assigned; kept in the keyed store so that a list assigned later is
+        /// announced.
+        /// </summary>
+        internal List<TestType> HosTestTypes
+        {
+            get { return (List<TestType>)GetValue("HosTestTypes"); }
+            set { SetValue(value, "HosTestTypes"); }
+        }
         internal Dictionary<object, object> SexDatas
         {
             // The cast means only a Dictionary<object, object> may be stored under this key.
@@ -177,9 +192,25 @@
             get { return (ObservableCollection<TestGroup>)GetValue("HospitalApplyGroups"); }
             set { SetValue(value, "HospitalApplyGroups"); }
         }
-        internal Dictionary<object, object> DeptMap;
-        internal Dictionary<object, object> BiaoBenTypeMap;
-        internal Dictionary<object, object> BiaoBenTranMap;
+        /// <summary>
+        /// The lookup maps are kept in the keyed store like the lists above, so assigning a new
+        /// map is announced; adding entries to a map that is already assigned is not.
+        /// </summary>
+        internal Dictionary<object, object> DeptMap
+        {
+            get { return (Dictionary<object, object>)GetValue("DeptMap"); }
+            set { SetValue(value, "DeptMap"); }
+        }
+        internal Dictionary<object, object> BiaoBenTypeMap
+        {
+            get { return (Dictionary<object, object>)GetValue("BiaoBenTypeMap"); }
+            set { SetValue(value, "BiaoBenTypeMap"); }
+        }
+        internal Dictionary<object, object> BiaoBenTranMap
+        {
+            get { return (Dictionary<object, object>)GetValue("BiaoBenTranMap"); }
+            set { SetValue(value, "BiaoBenTranMap"); }
+        }
 
         /// <summary>
         /// Maps a blood-collection tube type to the disinfection and hemostasis instructions used
@@ -187,7 +218,107 @@
         /// because the collection initializer calls Add and a repeated key throws ArgumentException
         /// when the view model is constructed.
         /// </summary>
-        internal Dictionary<object, object> JqBiaoBenMap = new Dictionary<object, object>(){
+        internal Dictionary<object, object> JqBiaoBenMap
+        {
+            // The constructor assigns the default entries, so this is set from the start.
+            get { return (Dictionary<object, object>)GetValue("JqBiaoBenMap"); }
+            set { SetValue(value, "JqBiaoBenMap"); }
+        }
+        internal Dictionary<object, object> DeptPtMap
+        {
+            get { return (Dictionary<object, object>)GetValue("DeptPtMap"); }
+            set { SetValue(value, "DeptPtMap"); }
+        }
+         
+        #region 命令
+        /// <summary>
+        /// The command properties hold their ICommand in the keyed store like the other bound
+        /// values, so a binding reads whatever command was last assigned, and nothing is assigned
+        /// in the constructor.
+        /// </summary>
+        public ICommand CommandNewApply
+        {
+            get { return (ICommand)GetValue("CommandNewApply"); }
+            set { SetValue(value, "CommandNewApply"); }
+        }
+        public ICommand CommandQrCodeRegister
+        {
+            get { return (ICommand)GetValue("CommandQrCodeRegister"); }
+            set { SetValue(value, "CommandQrCodeRegister"); }
+        }
+        public ICommand CommandScanCode
+        {
+            get { return (ICommand)GetValue("CommandScanCode"); }
+            set { SetValue(value, "CommandScanCode"); }
+        }
+        public ICommand CommandSaveApply
+        {
+            get { return (ICommand)GetValue("CommandSaveApply"); }
+            set { SetValue(value, "CommandSaveApply"); }
+        }
+        public ICommand CommandDeleteApply
+        {
+            get { return (ICommand)GetValue("CommandDeleteApply"); }
+            set { SetValue(value, "CommandDeleteApply"); }
+        }
+        
+        /// <summary>
+        /// Command for cancelling an application; its name is spelled as the binding key expects,
+        /// and the getter and setter must use the same spelling.
+        /// </summary>
+        public ICommand CommandCancleApply
+        {
+            get { return (ICommand)GetValue("CommandCancleApply"); }
+            set { SetValue(value, "CommandCancleApply"); }
+        }
+        public ICommand CommandDayApplyDatas
+        {
+            get { return (ICommand)GetValue("CommandDayApplyDatas"); }
+            set { SetValue(value, "CommandDayApplyDatas"); }
+        }
+        /// <summary>
+        /// 回填模式界面点击状态改变；
+        /// </summary>
+        public ICommand CommandChangeApplyState
+        {
+            // Stored under its own key like the other commands; it is bound to the state clicks in
+            // the back-fill mode screen.
+            get { return (ICommand)GetValue("CommandChangeApplyState"); }
+            set { SetValue(value, "CommandChangeApplyState"); }
+        }
+
+        /// <summary>
+        /// 打印申请单
+        /// </summary>
+        public ICommand CommandPrintApplyNo
+        {
+            get { return (ICommand)GetValue("CommandPrintApplyNo"); }
+            set { SetValue(value, "CommandPrintApplyNo"); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts empty for each instance, so ids collected in one view model are not shared with
+        /// another.
+        /// </summary>
+        private List<string> addGroupIds = new List<string>();
+
+        /// <summary>
+        /// Static, so every ApplyModel instance shares one value, which is 0 until something
+        /// assigns it.
+        /// </summary>
+        public static int MODULE_ID;
+
+
+        /// <summary>
+        /// Only the default blood-collection tube map and the report helper are created here; the
+        /// data models, the other maps and the commands all stay unset until they are assigned
+        /// after construction.
+        /// </summary>
+        public ApplyModel() : base()
+        {
+
+            this.JqBiaoBenMap = new Dictionary<object, object>(){
                 { LisStr.采血管类型_EDTA_K2管_K2_EDTA, LisStr.酒精消毒_镊子压迫止血},
                 { LisStr.采血管类型_抗凝管, LisStr.碘伏消毒_镊子压迫止血 },
                 { LisStr.采血管类型_肝素管, LisStr.碘伏消毒_棉签压迫止血},
@@ -197,7 +328,7 @@
                 { LisStr.采血管类型_体检专用管不加分离胶, LisStr.酒精消毒_球压迫止血},
                 { LisStr.采血管类型_体检专用管加EDTA_K2抗, LisStr.酒精消毒_球压迫止血 },
                 { LisStr.采血管类型_体检专用管加分离胶, LisStr.酒精消毒_球压迫止血},
-                { LisStr.采血管类型_真空采血管, LisStr.碘伏消毒_镊子压迫止血}, 
+                { LisStr.采血管类型_真空采血管, LisStr.碘伏消毒_镊子压迫止血},
                 { LisStr.采血管类型_微量采血管, LisStr.碘伏消毒_镊子压迫止血 },
                 { LisStr.采血管类型_真空采血管_蓝盖子, LisStr.酒精消毒_镊子压迫止血 },
                 { LisStr.采血管类型_真空采血管_红盖子, LisStr.酒精消毒_镊子压迫止血 },
@@ -212,96 +343,7 @@
                 { LisStr.采血管类型_EDTA_K3管, LisStr.酒精消毒_镊子压迫止血 },
                 { LisStr.采血管类型_儿童采血拭子, LisStr.碘伏消毒_镊子压迫止血 },
                 { LisStr.采血管类型_枸橼酸钠管, LisStr.酒精消毒_镊子压迫止血 }
-        }; 
-        internal Dictionary<object, object> DeptPtMap;
-         
-        #region 命令
-        /// <summary>
-        /// The command properties hold their ICommand in the keyed store like the other bound
-        /// values, so a binding reads whatever command was last assigned, and nothing is assigned
-        /// in the constructor.
-        /// </summary>
-        public ICommand CommandNewApply
-        {
-            get { return (ICommand)GetValue("CommandNewApply"); }
-            set { SetValue(value, "CommandNewApply"); }
-        }
-        public ICommand CommandQrCodeRegister
-        {
-            get { return (ICommand)GetValue("CommandQrCodeRegister"); }
-            set { SetValue(value, "CommandQrCodeRegister"); }
-        }
-        public ICommand CommandScanCode
-        {
-            get { return (ICommand)GetValue("CommandScanCode"); }
-            set { SetValue(value, "CommandScanCode"); }
-        }
-        public ICommand CommandSaveApply
-        {
-            get { return (ICommand)GetValue("CommandSaveApply"); }
-            set { SetValue(value, "CommandSaveApply"); }
-        }
-        public ICommand CommandDeleteApply
-        {
-            get { return (ICommand)GetValue("CommandDeleteApply"); }
-            set { SetValue(value, "CommandDeleteApply"); }
-        }
-        
-        /// <summary>
-        /// Command for cancelling an application; its name is spelled as the binding key expects,
-        /// and the getter and setter must use the same spelling.
-        /// </summary>
-        public ICommand CommandCancleApply
-        {
-            get { return (ICommand)GetValue("CommandCancleApply"); }
-            set { SetValue(value, "CommandCancleApply"); }
-        }
-        public ICommand CommandDayApplyDatas
-        {
-            get { return (ICommand)GetValue("CommandDayApplyDatas"); }
-            set { SetValue(value, "CommandDayApplyDatas"); }
-        }
-        /// <summary>
-        /// 回填模式界面点击状态改变；
-        /// </summary>
-        public ICommand CommandChangeApplyState
-        {
-            // Stored under its own key like the other commands; it is bound to the state clicks in
-            // the back-fill mode screen.
-            get { return (ICommand)GetValue("CommandChangeApplyState"); }
-            set { SetValue(value, "CommandChangeApplyState"); }
-        }
-
-        /// <summary>
-        /// 打印申请单
-        /// </summary>
-        public ICommand CommandPrintApplyNo
-        {
-            get { return (ICommand)GetValue("CommandPrintApplyNo"); }
-            set { SetValue(value, "CommandPrintApplyNo"); }
-        }
-        #endregion
-
-        /// <summary>
-        /// Starts empty for each instance, so ids collected in one view model are not shared with
-        /// another.
-        /// </summary>
-        private List<string> addGroupIds = new List<string>();
-
-        /// <summary>
-        /// Static, so every ApplyModel instance shares one value, which is 0 until something
-        /// assigns it.
-        /// </summary>
-        public static int MODULE_ID;
-
-
-        /// <summary>
-        /// Only the report helper is created here; the data models, the maps and the commands all
-        /// stay unset until they are assigned after construction.
-        /// </summary>
-        public ApplyModel() : base()
-        {
-
+            };
             this.Reporter = ReportHelper.New();
         }
     }
